Each repair group detail row has an order number, but nothing on the class uses it. A row that was never given a position reads back 0, so a plain ascending sort puts it ahead of the reasons somebody deliberately placed first. Callers must also work out for themselves which number a new reason should take.

The class should be able to say whether a row has a position, put rows in group order with unplaced ones last, and give the next number for a group. Stored data, the column mapping and the existing properties must keep working as they do.

The class carries three data fields of its own, `_GroupID`, `_Reason` and `_OrderNumber`, and the last one is clearly meant to give a reason its place within a group. At present the number is only carried: the property returns the field and sets the field. Anything that wants the reasons in sequence has to build the comparison itself and decide on its own what a row without a number means.

That second decision is the awkward one. The comment on `OrderNumber` says that the int has no null state and that an object built without a value reads back 0. So 0 is what a row holds when nobody has placed it, yet to a sort it is just the smallest non-negative number. The class documents the trap without helping anyone around it.

Take a group "G1" with three rows: "Scratch" at 2, "Crack" at 1 and "Other", which never got a number. Sorting ascending on the present property gives "Other", "Crack", "Scratch", so the unplaced row leads the list. With the new comparison the same rows come out as "Crack", "Scratch", "Other". Asking for the next number in "G1" gives 3, and for a group with no rows it gives 1.

I want the meaning of 0 stated once, so it becomes a public constant, `UnsetOrderNumber`, and `HasOrderNumber` compares against it. Making the property a nullable int would be the more expressive model, but it changes the property's type for everyone who reads or assigns it, and it would probably change what is written to the column too. Keeping a separate flag that the setter turns on is no better: the map names `_OrderNumber` as its field, so loading a row probably fills the field without passing through the setter, and the flag would be wrong for every loaded row.

The cost of this reading is that a group deliberately numbered from 0 would see its first reason moved to the end. I accept that, because the value alone cannot tell the two cases apart and the existing comment already describes 0 as what a missing value looks like. Nothing changes for such a group unless a caller chooses the new ordering, and the summary on the property now spells out the convention. Whether any existing data counts from 0 still has to be checked before a screen is moved over to it.

`CompareByOrder` looks at the group first, so a list that mixes several groups keeps each one together instead of interleaving all the rows numbered 1. Within a group, placed rows come before unplaced ones, then the numbers ascend. If two rows share a number, or both have none, `Reason` decides, so unless the reasons are equal too the result does not depend on how the rows happened to arrive. Both string comparisons are ordinal, which keeps the sequence the same on every machine and also copes with a group or reason that is null.

`SortByOrder` copies the rows into a new list and sorts that copy. Sorting the caller's collection in place would be slightly cheaper, but it would reorder something the caller may be showing or iterating elsewhere, and it would demand a list where any sequence will do. It does not renumber anything either: gaps and duplicates are stored data, and tidying them belongs to whoever saves the rows.

`NextOrderNumber` takes the rows and a group, finds the highest number in that group and returns one more. It starts from `UnsetOrderNumber`, so a group holding only unplaced rows yields 1, and so does one whose only number is negative. For ordinary numbers the result is therefore never the value that means "no position". It knows only the rows it is handed, so a caller passing a partial list gets an answer for that part, and two users adding a reason at the same moment can still arrive at the same number. The tie on `Reason` keeps the display steady if that happens.

I make these methods and not properties or a query. A read-only property on a serializable data class can surface in serializers or grid binding, whereas a method stays out of both. `OpRepairGroupDetailEx` derives from this class and selects the detail columns together with `GroupName` in its own SQL, so ordering in the database would have to be repeated in each such statement. Typing the helpers on `T` lets that class use them directly and get its own type back, and its query is unaffected.

The column map keeps its column name, field name and key setting, and gains only a comment recording that an unplaced row is stored with the same 0. The constant is a new member on a type that `BuildReflectinfo` presumably inspects; since the maps name their fields explicitly, I expect it to be ignored there, but loading and saving one row is worth confirming.

Tests should pin the three-row example, including the fact that the input sequence keeps its own order after sorting. Beyond that they should cover two groups mixed in one list, two rows on the same number settled by `Reason`, and a group made up only of unplaced rows. For the next number, the cases that matter are an empty sequence giving 1, the highest number plus one when there are gaps, and a higher number in another group being ignored. A freshly built row should report no position, and should report one once `OrderNumber` is set to 1.

@@ -2,10 +2,12 @@
  * Maps the OpRepairGroupDetail table, whose rows carry a GroupID, a Reason text of up to 100
  * characters and an integer OrderNumber, plus the key ID and TS. InitOrm declares these column
  * maps in order, marks only ID as a key, and ends with BuildReflectinfo. The properties are direct
- * accessors over the mapped fields.
+ * accessors over the mapped fields. An OrderNumber of 0 stands for a row without a position in its
+ * group; the ordering helpers sort rows and find the next number on that basis.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using ga.dal;
 using ga.cache;
 using System.Runtime.Serialization;
@@ -20,6 +22,11 @@
 		protected string _GroupID;
 		protected string _Reason;
 		protected int _OrderNumber;
+
+		/// <summary>
+		/// The OrderNumber of a row that has not been given a position in its group.
+		/// </summary>
+		public const int UnsetOrderNumber = 0;
 		
 		public OpRepairGroupDetail()
 		{
@@ -53,6 +60,8 @@
 			orm.AddNewFieldMap(method);
 			
 			method=new ga.dal.FieldMap();
+			// A row without a position is stored with UnsetOrderNumber; no separate mark is mapped
+			// for it.
 			method.ColumnName="OrderNumber";
 			method.FieldName="_OrderNumber";
 			method.IsKey=false;
@@ -79,6 +88,34 @@
 			orm.BuildReflectinfo();
 		}
 
+		/// <summary>
+		/// Compares two rows by group, then by position within the group. Rows without a position
+		/// come after the placed ones, and rows on the same position are ordered by Reason.
+		/// </summary>
+		public static int CompareByOrder(T x, T y)
+		{
+			int result = string.CompareOrdinal(x.GroupID, y.GroupID);
+			if (result != 0)
+				return result;
+			if (x.HasOrderNumber() != y.HasOrderNumber())
+				return x.HasOrderNumber() ? -1 : 1;
+			result = x.OrderNumber.CompareTo(y.OrderNumber);
+			if (result != 0)
+				return result;
+			return string.CompareOrdinal(x.Reason, y.Reason);
+		}
+
+		/// <summary>
+		/// Returns the rows in a new list, in the order of CompareByOrder. The passed sequence and
+		/// the numbers of its rows are left as they are.
+		/// </summary>
+		public static List<T> SortByOrder(IEnumerable<T> details)
+		{
+			List<T> sorted = new List<T>(details);
+			sorted.Sort(CompareByOrder);
+			return sorted;
+		}
+
 
 		
 		public string GroupID
@@ -95,12 +132,37 @@
 		
 		/// <summary>
 		/// The int property has no null state, so an object built without a value reads back 0.
+		/// The ordering helpers take that 0 (UnsetOrderNumber) as "no position", so positions
+		/// should be numbered from 1.
 		/// </summary>
 		public int OrderNumber
 		{
 			get { return _OrderNumber; }
 			set { _OrderNumber = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the row has been given a position in its group.
+		/// </summary>
+		public bool HasOrderNumber()
+		{
+			return _OrderNumber != UnsetOrderNumber;
+		}
+
+		/// <summary>
+		/// Returns the number that places a new row after all passed rows of the given group, or 1
+		/// when none of them has a position yet.
+		/// </summary>
+		public static int NextOrderNumber(IEnumerable<T> details, string groupID)
+		{
+			int last = UnsetOrderNumber;
+			foreach (T detail in details)
+			{
+				if (string.Equals(detail.GroupID, groupID) && detail.OrderNumber > last)
+					last = detail.OrderNumber;
+			}
+			return last + 1;
+		}
 	}
 }
 #pragma warning restore 1591
